Running OLayer2Pano with saved credentials but without the panorama palette ever opened crashes the command with a null reference error instead of showing the usual "opened panorama" warning. The command reads viewer ids from the panorama control without checking that the palette exists, is visible and has a publication loaded. OGetPano already makes exactly that distinction. OLayer2Pano should judge "is a publication open" the same way. When none is open it should give the existing warning, and it should never throw. OLogin should use the same palette-state test so the commands cannot drift apart.

OLayer2Pano first calls Common.CheckPanoramaViability. If that passes, it reads Common.OrbitPanoControl.OrbitWebClient.GetPanorama().GetViewerIds() and uses the length of the result to decide between showing the layer dialog and showing the warning. According to the comment in OPanoPos, viability is judged only from the saved server URL, user name and password before any palette exists, so that check can pass in a fresh session. In that case ShowPalette has never run and Common.OrbitPanoControl is still null. Dereferencing it throws a NullReferenceException. OLayer2Pano is a Modal command with no try/catch, so the exception escapes to AutoCAD rather than ending in the warning box.

A second case is a palette that exists but is hidden. The StateChanged handler sends the web client back to its login panel on Hide. OGetPano treats a palette that is visible but has no loaded publication as needing login. So reading viewer ids from a client that sits at the login panel is probably meaningless, and it may also fail inside GetPanorama. None of these states has a viewer to load a layer into, and the honest answer for all of them is the existing warning.

OGetPano already encodes the right test in nested branches. There is no control, or my_ps.Visible is false, or publicationLoaded is false. Each of these means there is nothing to pick on. OLogin repeats the first two checks. I will give these predicates names: IsPaletteShown for "control exists and the palette is visible", and IsPublicationShown, which adds publicationLoaded. That way OLayer2Pano and OLogin read the same condition instead of a third hand-written copy. IsPaletteShown tests Common.OrbitPanoControl before my_ps.Visible. This is safe because ShowPalette assigns my_ps before it creates the PanoWindow, so once the control is non-null my_ps is too. I will put a comment at that assignment so nobody reorders the two lines.

I considered putting a try/catch around the viewer read, as OGetPano does around its branches. That would hide the crash behind a raw exception message rather than the domain warning, and it would still treat a hidden palette as a failure case instead of a normal state. Asking CheckPanoramaViability itself to require the palette would change OPanoPos, which deliberately works before the palette exists. So the check belongs in OLayer2Pano.

In OLayer2Pano, viewers starts as an empty array and is only filled from the web client when IsPublicationShown is true. The existing viewers.Length > 0 test then routes every unusable state to the same warning text, "It is required to have an opened panorama to run this tool". No new message or branch is needed. The comment above that test has to say which states now count as "no viewer". OLogin collapses its two nested conditions into !IsPaletteShown(). The layer removal, ReloadAllMenus and ShowLoginPanel calls keep their order, so its behaviour does not change. I leave OGetPano's branching alone because it has three outcomes rather than a yes/no.

Here is an example. Take a fresh session with saved credentials and type OLayer2Pano. Today the viability check passes, Common.OrbitPanoControl is null, and the command throws before any dialog or warning appears. After the change IsPublicationShown returns false at its first test, viewers stays empty, and the warning box appears. MyPlugin.l2p is not created, which matches the existing warning path. With the palette visible, a publication loaded and two viewers open, both versions get a two-element array and show the layer dialog exactly as now.

Edge cases: if the palette is visible at the login panel, publicationLoaded is false and the warning appears, consistent with OGetPano sending the user to login in that state. If the palette is hidden, my_ps.Visible is false and the warning appears. Both helpers are internal, so test code can call them directly, and nothing that touches my_ps or OGetPano changes shape.

A test should run OLayer2Pano with Common.OrbitPanoControl null and assert that no exception escapes and that MyPlugin.l2p is still null afterwards. A second test should hide the palette after showing it and assert the same. The existing PanoramaTests check of my_ps.Visible after OGetPano should keep passing unchanged.

@@ -170,9 +170,15 @@
 
             if (Common.CheckPanoramaViability())
             {
-                string[] viewers = Common.OrbitPanoControl.OrbitWebClient.GetPanorama().GetViewerIds();
-                // An open publication with no viewer gives an empty array, which leads to the same
-                // warning as a failed viability check.
+                // Viewer ids are only read from a palette that is visible with a loaded publication.
+                // A palette never opened, hidden or back at the login panel, like an open publication
+                // with no viewer, leaves the array empty, which leads to the same warning as a failed
+                // viability check.
+                string[] viewers = new string[0];
+                if (IsPublicationShown())
+                {
+                    viewers = Common.OrbitPanoControl.OrbitWebClient.GetPanorama().GetViewerIds();
+                }
                 if (viewers.Length > 0)
                 {
 		            // MyPlugin.l2p is the instance created by OPanoPos, or here when OPanoPos has not
@@ -232,6 +238,23 @@
         /// </summary>
         internal static PaletteSet my_ps = null;
 
+        /// <summary>
+        /// True when the palette has been created and is visible. The control is tested first
+        /// because ShowPalette assigns my_ps before Common.OrbitPanoControl.
+        /// </summary>
+        internal static bool IsPaletteShown()
+        {
+            return Common.OrbitPanoControl != null && my_ps.Visible;
+        }
+
+        /// <summary>
+        /// True when the visible palette has a publication loaded rather than the login panel.
+        /// </summary>
+        internal static bool IsPublicationShown()
+        {
+            return IsPaletteShown() && Common.OrbitPanoControl.publicationLoaded;
+        }
+
         internal static void ShowPalette()
         {
             if (my_ps == null)
@@ -240,6 +263,8 @@
                 // it must stay fixed for saved layouts to be found again.
                 my_ps = new PaletteSet("OShowPanoWin", new Guid("20130703-a945-b131-c372-000000000001"));
                 my_ps.Name = "Orbit Mobile Mapping";
+                // Keep this after the my_ps assignment: IsPaletteShown and OGetPano read
+                // my_ps.Visible as soon as OrbitPanoControl is non-null.
                 Common.OrbitPanoControl = new PanoWindow();
                 my_ps.MinimumSize = new System.Drawing.Size(400, 400);
                 my_ps.KeepFocus = false;
@@ -285,25 +310,17 @@
                 Logger.log.Info("OLogin Begin");
 
 
-            if (Common.OrbitPanoControl == null)
+            if (!IsPaletteShown())
             {
                 OShowPanoWin();
             }
             else
             {
-                if (!my_ps.Visible)
-                {
-                    OShowPanoWin();
-                }
-                else
-                {
-
-                    Utils.CustomLayers.RemoveFOVs();
-                    Utils.CustomLayers.RemovePositionsLayer();
-                    Utils.CustomLayers.RemoveMeasurementsLayer();
-                    Autodesk.AutoCAD.ApplicationServices.Application.ReloadAllMenus();
-                    Common.OrbitPanoControl.OrbitWebClient.ShowLoginPanel();
-                }
+                Utils.CustomLayers.RemoveFOVs();
+                Utils.CustomLayers.RemovePositionsLayer();
+                Utils.CustomLayers.RemoveMeasurementsLayer();
+                Autodesk.AutoCAD.ApplicationServices.Application.ReloadAllMenus();
+                Common.OrbitPanoControl.OrbitWebClient.ShowLoginPanel();
             }
             
             if (Logger.isInfoEnabled)
